The accessory result popup should queue the overlap caution whenever another equipped qualifying accessory shares the shown item's first unique skill. Today it depends on equip list order and is skipped when only one other such accessory is worn, so players miss the caution.

When an item with the shown item's PParamID is equipped, the loop walks the equipped items and looks for other accessories of grade above 6 with SubGrade 4 or 6. For each one it searches sameSkillList for a skill match with the shown item, and only afterwards adds the current accessory to that list. So an accessory is never compared on its own turn. It is compared only if another qualifying accessory comes after it, and the last one is never compared at all.

Say the shown item's first unique skill is 500. If the only other qualifying accessory also has 500, the list is empty when it is searched, and no caution is queued. With two others in the order 600 then 500, the search sees only 600 and stays silent. In the order 500 then 600, the caution is queued. Comparing each accessory as it is reached queues it in all three cases, while two others with 600 and 700 still queue nothing.

I could keep the list and move the Add above the search, which would also give the right answer. But every lookup compares against the shown item, never against the current one, so the list serves no purpose. A direct comparison of equipItemList[i] with item says what is meant and lets sameSkillList go. The qualifying conditions, the message box and the early return stay as they are, and the comments that describe collecting items need to follow the new behaviour.

One consequence needs care: the first entry of UniqueOptionSkillList is now read for every qualifying accessory, including the last, and for the shown item as soon as one qualifies. The present comparison already indexes both lists the same way, so accessories of this kind probably always carry a unique skill, but that still has to be checked against the item data. Tests should pin down a single matching accessory, a match in first and in last position, and a set with no match.

@@ -234,30 +234,25 @@
 						// shown one is equipped.
 						if(findItem != null)
 						{
-							List<Item> sameSkillList = new List<Item>();
 							for (int i = 0, size = equipItemList.Count; i < size; ++i)
 							{
 								// Other equipped items qualify only if they are grade 7 or higher,
 								// have SubGrade 4 or 6, and are accessories. Each qualifying item
-								// is added to sameSkillList.
+								// is compared with the shown item directly.
 								if(equipItemList[i].PParamID != item.PParamID && equipItemList[i].Data.Grade > 6)
 								{									
 									if (equipItemList[i].DBData.SubGrade == 4 || equipItemList[i].DBData.SubGrade == 6)
 									{
 										if (equipItemList[i].MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Accessory)
 										{
-											// If a previously collected item already has the same
-											// first unique skill as the shown item, a notice
-											// message box is queued for Clear and the method
-											// returns at once.
-											var same = sameSkillList.Find(x => x.UniqueOptionSkillList[0].PParamID == item.UniqueOptionSkillList[0].PParamID);
-											if (same != null)
+											// If this equipped item has the same first unique
+											// skill as the shown item, a notice message box is
+											// queued for Clear and the method returns at once.
+											if (equipItemList[i].UniqueOptionSkillList[0].PParamID == item.UniqueOptionSkillList[0].PParamID)
 											{
 												_closeCallback = () => { string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE); string msg = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MESSAGE_IMMORTAL_ACC_UNIQUE_OVERLAP_CAUTION); SingletonMB<MessageBoxManager>.Instance.Show(title, msg, eMessageBox.OK, "SndUI_Popup_01", 6, true, 980); };
 												return;
 											}
-
-											sameSkillList.Add(equipItemList[i]);
 										}
 									}
 								}
